The HTML popup is always placed dead centre over its owner at exactly the requested size. When the owner sits near a screen edge, or the requested size is larger than the screen, part of the popup, sometimes its title bar, ends up off screen. The popup should always open fully within the usable area of its owner's screen. If it has to be smaller than requested, the whole page must still be reachable.

PopupWindow_Load copies the requested height and width straight onto the form, then computes Location purely from the owner's position and size. Nothing in that arithmetic knows about the screen. The popup is therefore only fully visible when the owner happens to leave enough room around its centre. TeamOverviewControl asks for a History popup 600 high and 800 wide, so a smaller owner near a corner is enough to push it over the edge.

Take a working area of 1920 by 1040 starting at (0, 0), an owner at (1500, 600) sized 400 by 300, and that 800 by 600 popup. Today X is 1500 - 200 = 1300 and Y is 600 - 150 = 450, so the right edge lands at 2100 and the bottom at 1050, both outside. With the position limited to the area, X becomes 1120 and Y becomes 440, and the popup touches both edges without crossing them. An owner with room to spare keeps its result: the example in the comment, an owner at (100, 100) with the default popup, still gives (400, 200) on that screen.

Moving alone is not enough when the popup is bigger than the area. On a 1366 by 728 area, a popup 900 high and 400 wide over an owner at (100, 20) sized 1000 by 700 gets Y = 20 - 100 = -80 today, which hides the title bar. So I cap the size first, to 728 high, and then place it: centring gives 6, and the limit brings that to 0. The capped window cuts off page content the caller sized it for, so in that case only I turn on the browser's scroll bars. I do this before DocumentText is assigned, because changing that property refreshes the control and I want the page to load once with the setting in place. Popups that fit leave the property alone.

I use the working area of the owner's screen rather than the primary screen, since the owner may be on a second monitor whose left or top is not zero; the limit therefore takes the area's start as well as its length. Working area rather than full bounds keeps the popup clear of the taskbar. Switching StartPosition would not help, because the handler sets Location itself. The handler already needs Owner, and it still does; it just reads it a little earlier. The constructor's parameters stay as they are, so callers compile unchanged.

A test should pin down the corner case above, the oversized case including the scroll bars, an unchanged centred position when there is room, and an area with a non-zero origin. An owner hanging off the left or top edge deserves a case too, where the popup should start exactly at the area's left or top. The file's opening comment promises plain centring, so it has to mention the new limit.

@@ -1,7 +1,8 @@
 /*
  * Shows a caller-supplied HTML string in a fixed tool window with a caller-supplied title and
- * size, centered over its owner. The constructor only stores these values. The Load handler
- * applies them, so caption, page and size take effect when the form is first shown.
+ * size, centered over its owner but kept inside the working area of the owner's screen. The
+ * constructor only stores these values. The Load handler applies them, so caption, page and size
+ * take effect when the form is first shown.
  */
 using System;
 using System.Drawing;
@@ -33,15 +34,30 @@
     private void PopupWindow_Load(object sender, EventArgs e)
     {
         Text = _htmlToDisplay;
+        // Owner must be set, as Show(owner) does.
+        Rectangle workingArea = Screen.FromControl(Owner).WorkingArea;
+        // A popup cut down to the screen no longer shows the whole page, so it needs the scroll
+        // bars. Changing the property refreshes the browser, so this comes before the page is set.
+        if (height > workingArea.Height || width > workingArea.Width)
+            htmlDisplay.ScrollBarsEnabled = true;
         htmlDisplay.DocumentText = fileName;
         // These replace the designer's 294 by 372 client size with the constructor's values, 600
-        // high by 400 wide by default.
-        Height = height;
-        Width = width;
-        // Owner must be set, as Show(owner) does. With an owner at (100, 100) sized 1000 by 800
-        // and the default 400 by 600 popup, X = 100 + 300 = 400 and Y = 100 + 100 = 200.
-        Location = new Point(Owner.Location.X + (Owner.Width - Width)/2,
-                             Owner.Location.Y + (Owner.Height - Height)/2);
+        // high by 400 wide by default, or with the size of the working area where that is smaller.
+        Height = Math.Min(height, workingArea.Height);
+        Width = Math.Min(width, workingArea.Width);
+        // With an owner at (100, 100) sized 1000 by 800 and the default 400 by 600 popup,
+        // X = 100 + 300 = 400 and Y = 100 + 100 = 200, if the screen has room for that.
+        int centeredX = Owner.Location.X + (Owner.Width - Width)/2;
+        int centeredY = Owner.Location.Y + (Owner.Height - Height)/2;
+        Location = new Point(KeepWithin(centeredX, Width, workingArea.Left, workingArea.Width),
+                             KeepWithin(centeredY, Height, workingArea.Top, workingArea.Height));
+    }
+
+    // Moves a span of the given size as little as possible so that it lies inside the area. The
+    // start of the area wins if the span is too long, which keeps the title bar reachable.
+    private static int KeepWithin(int position, int size, int areaStart, int areaSize)
+    {
+        return Math.Max(areaStart, Math.Min(position, areaStart + areaSize - size));
     }
 
     protected override void Dispose(bool disposing)
